The internal sign-in page makes people do work it could do for them. After a successful sign-in the full address is saved, yet the next time the page opens the account box is empty and the name has to be typed again. Pasting a complete internal address into that box is rejected as badly formatted, because only the bare name is accepted. The page should open with the last internal account filled in, and should accept a full internal address as well as the bare name. Other stored logins must not end up in the account box.

The page works with two forms of the same thing. The user edits a bare name in `Account`, while the server and the saved settings get that name with a fixed domain suffix behind it. Today the conversion goes one way only: the suffix is appended when a code is requested, when the user signs in, and when the login settings are stored. Nothing turns an address back into a name, and both gaps come from that.

The first gap is at start-up. The constructor reads `App.Setting.UserInfo.Email.Values` and hands it to `PhoneNumber`, but `Account` starts as null and gets nothing from there. Sign-in passes the full internal address as the first argument of `UpdateLoginSettings`, and that value is probably what comes back through the email setting. So the page most likely has the information in hand and puts it only in a property that the code request and the sign-in do not use.

The second gap is in the `Account` setter, which stores whatever it is given. The pattern allows letters followed by optional digits, so any address fails at the @ sign and the user sees the format message. If such a value does reach one of the server calls, the suffix is appended to text that already ends with it.

Take a stored address made of abc12 and the suffix. Under the present lines `PhoneNumber` becomes the whole address and `Account` stays null. Under the new ones `PhoneNumber` is still the whole address, and `Account` opens as abc12. Now take the same address pasted into the box. At present `Account` holds the full text, validation fails, and a request built from it would carry the suffix twice. Afterwards `Account` holds abc12 and the request carries the suffix once.

The core is therefore one small conversion, `ToAccountName`, used by both the setter and the start-up path. It trims the text, checks whether it ends with the suffix, and returns the part in front. Anything else comes back exactly as it was given, including surrounding spaces, so input that is wrong today stays wrong with the same message. I do not want this to grow into general clean-up of user input.

The comparison ignores case, since mail domains are not case sensitive and a pasted address may well be capitalised. The name keeps the case the user gave it. The suffix on its own is left alone: the length check requires at least one character in front of it, so the box does not silently go blank and the user gets the ordinary format message. A null passes straight through, because the property starts as null and a stored email may be missing.

Restoring through the public setter looks simplest, but it would fail. When the name changes, the setter calls `Host.Dispatcher.Invoke`, and the view creates the view model first and assigns `Host` only afterwards. Inside the constructor `Host` is still null, so opening the page with a stored internal address would throw. I could move the restore into the `Host` setter, but then assigning a window would have a surprising side effect on the account text.

Instead I split the setter's work. `ApplyAccount` stores the name, raises the notification and registers the validation column, and needs no window. The setter calls it and then asks for the command requery as it does now. The constructor calls it through `RestoreAccount` and skips the requery, which should be harmless because the page has not been displayed yet. Registering the column matters, since `CanDoSendSmsCode` relies on `GetIsValid("Account")`, and a restored name should count just like a typed one.

Not every stored login belongs in this box. The same email setting may well hold a phone number or an outside address from another kind of login. `RestoreAccount` compares the converted text with the original and stops when they are equal, which means the suffix was not there. With a stored value of 13800000000, `Account` stays null and the page opens as it does today, with `PhoneNumber` still receiving that value.

There is one further case: an address that has the right suffix but a name this page does not accept, such as a.b. Restoring it could greet the user with a validation error they did nothing to cause. I check the name against the same pattern before applying it. For that I put the pattern in a constant shared with the annotation, and run it through `RegularExpressionAttribute` itself, so the two checks use the same matching rules and cannot drift apart.

The setter has one subtle path. If the box already stands for abc12 and the user pastes the full address over it, the converted name equals the current one, so the change branch is skipped. Without a notification the text box could keep the long text while the property holds the short one. I raise the notification for just that case. Assigning an identical bare name still does nothing, as now.

Since the suffix now has to be recognised as well as appended, keeping it as a literal in three places plus a fourth would be fragile. It becomes one constant, and `GetAccountAddress` builds the outgoing form for both requests. In `login` I build the address once and use it both for the call and for the saved settings, so what is stored is what was signed in with. For a bare name the text sent and saved is the same as today.

A caller that assigns a full internal address to `Account` and reads it back will now get the bare name. That is the intended difference, and the property's comment should say so. The comment in `login` that talks of whatever the user typed also needs correcting, because the typed text may now be shortened first. The stored format, the order of the calls and the user-facing messages do not need to change.

Tests should pin down the conversion through the property: a bare name, a full address, one with capitals in the domain and spaces around it, the suffix alone, and an outside address that stays untouched. For start-up they should cover an internal address, a phone number, a missing value and the a.b case, all constructed before any `Host` is assigned. One more should paste the full address over the same name and expect a change notification. By hand, I would check that the text box really redraws to the short name, since that depends on how the view binds it.

@@ -115,14 +115,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Domain part of every internal address. The page edits only the name in front of it, and
+		/// GetAccountAddress joins the two again for the server and the saved settings.
+		/// </summary>
+		private const string AccountSuffix = "@ralnolin.com";
+
+		/// <summary>
+		/// Shape of an account name, shared by the validation of Account and by RestoreAccount.
+		/// </summary>
+		private const string AccountPattern = @"^[a-zA-Z]+\d*$";
+
 		private string account = null;
 
 		/// <summary>
 		/// The pattern accepts letters followed only by optional digits: "abc12" passes, while
 		/// "12abc" and "a.b" fail. CanDoSendSmsCode asks GetIsValid("Account") before allowing a
-		/// send.
-		/// </summary>
-		[Required(ErrorMessage = "蜜度账号不能为空！"), RegularExpression(@"^[a-zA-Z]+\d*$", ErrorMessage = "请输入正确格式的邮箱账号！")]
+		/// send. A full internal address may be assigned too: the setter keeps only the name in
+		/// front of AccountSuffix, so reading the property back gives the bare name.
+		/// </summary>
+		[Required(ErrorMessage = "蜜度账号不能为空！"), RegularExpression(AccountPattern, ErrorMessage = "请输入正确格式的邮箱账号！")]
 		public string Account
 		{
 			get
@@ -131,11 +143,16 @@
 			}
 			set
 			{
-				if (value != this.account)
-				{
-					this.account = value;
+				string name = ToAccountName(value);
+				if (name == this.account && name != value)
+				{
+					// The full address of the current account was entered. The name does not
+					// change, but the view has to be told to show it instead of the address.
 					NotifyPropertyChanged("Account");
-					AddValidationColumn("Account");
+				}
+				if (name != this.account)
+				{
+					ApplyAccount(name);
 					//强制重新判断CanDoClick
 					Host.Dispatcher.Invoke(() =>
 					{
@@ -266,6 +283,8 @@
 			{
 				// Prefills the first field from the stored email setting.
 				PhoneNumber = App.Setting.UserInfo.Email.Values;
+				// The same setting fills Account when it holds an internal address.
+				RestoreAccount(App.Setting.UserInfo.Email.Values);
 
 				// The stored password is restored only when the Remember setting exists and is
 				// true.
@@ -294,15 +313,75 @@
 			OpenStandardLoginViewCommand.CommandAction = DoOpenStandardLoginView;
 		}
 
+		/// <summary>
+		/// Fills Account from the stored login. Phone numbers, outside addresses and names that
+		/// this page would reject are ignored, so the page never opens with an error.
+		/// </summary>
+		/// <param name="storedLogin">Stored login text, may be null</param>
+		private void RestoreAccount(string storedLogin)
+		{
+			string name = ToAccountName(storedLogin);
+			if (name == storedLogin)
+			{
+				// Nothing was cut off, so this is not an internal address.
+				return;
+			}
+			if (new RegularExpressionAttribute(AccountPattern).IsValid(name))
+			{
+				// The Account setter needs Host, which is not assigned yet in the constructor.
+				ApplyAccount(name);
+			}
+		}
+
+		/// <summary>
+		/// Stores the account name, notifies the view and registers the column for validation.
+		/// Works without Host.
+		/// </summary>
+		private void ApplyAccount(string name)
+		{
+			this.account = name;
+			NotifyPropertyChanged("Account");
+			AddValidationColumn("Account");
+		}
+
+		/// <summary>
+		/// Returns the name in front of AccountSuffix when the text is a full internal address,
+		/// ignoring case and surrounding spaces. Any other text is returned unchanged, including
+		/// the suffix on its own.
+		/// </summary>
+		private static string ToAccountName(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string address = text.Trim();
+			if (address.Length > AccountSuffix.Length
+				&& address.EndsWith(AccountSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return address.Substring(0, address.Length - AccountSuffix.Length);
+			}
+			return text;
+		}
+
 		#endregion
 
 
 		#region Commands Method
+		/// <summary>
+		/// Full internal address of the current account, as the server expects it.
+		/// </summary>
+		private string GetAccountAddress()
+		{
+			return Account + AccountSuffix;
+		}
+
 		private void login()
 		{
-			// Waits synchronously on the task's Result. The account is sent with the fixed suffix
-			// appended to whatever the user typed.
-			var userAuth = Service.LoginBySMSCode(Account + "@ralnolin.com", SMSCode).Result;
+			// Waits synchronously on the task's Result. Account holds the bare name even when the
+			// user entered a full address, so the suffix is appended exactly once.
+			string address = GetAccountAddress();
+			var userAuth = Service.LoginBySMSCode(address, SMSCode).Result;
 			if (userAuth != null)
 			{
 				if (userAuth.code == ReturnCode.AllSuccessed)
@@ -311,7 +390,7 @@
 					// message is shown and the window stays open.
 					if (!string.IsNullOrEmpty(userAuth.account.Token))
 					{
-						UserLoginViewModel.UpdateLoginSettings(Account + "@ralnolin.com", password, userAuth.account.Name, true, true, ClientLoginTypes.All);
+						UserLoginViewModel.UpdateLoginSettings(address, password, userAuth.account.Name, true, true, ClientLoginTypes.All);
 
 						// The host is assumed to be a MainWindowV00. A DialogResult of true tells
 						// the window's opener that sign-in succeeded.
@@ -350,7 +429,7 @@
 		{
 			// A null or failed result leaves CountDown at zero, so the user can retry straight
 			// away.
-			ApiResult ret = Service.GetEmailCode(Account + "@ralnolin.com").Result;
+			ApiResult ret = Service.GetEmailCode(GetAccountAddress()).Result;
 			if (ret != null && ret.code == ReturnCode.AllSuccessed)
 			{
 				// Setting 60 disables sending through CanDoSendSmsCode. The next tick shows 60 and
